While a sync check box is ticked, phases two and three are supposed to match phase one. A user can still change the length or diameter of phase two or three, though, and the box stays ticked over values that differ. The check box should only stay ticked while the values agree, and the user's own entry must be kept, so that the burden setup never claims a match that is not there.

The constructor wires four handlers: `Checked` on the two sync check boxes, `PropertyChanged` on `p1Len` and `SelectionChanged` on `p1d`. According to the header comment, phase one's value is copied when it is edited or when its check box becomes checked, and edits to phases two and three are never pushed back. The constructor subscribes to nothing on `p2Len`, `p3Len`, `p2d` or `p3d`, so a change made directly in one of those controls goes unnoticed. The ticked box then describes a match that no longer holds, and the next phase one edit silently overwrites what the user entered.

Take a ticked length box with "25" in all three phases, where the user changes phase two to "30". At present the box stays ticked over 25, 30 and 25. With the new handler, the first keystroke that makes phase two differ from "25" clears `syncLen`, and the user goes on to finish "30" undisturbed. Phase three keeps "25". Diameters behave the same way: picking another item in `p3d` while `syncD` is ticked clears `syncD` and leaves the pick in place.

I prefer clearing the check box to copying phase one back over the edit. Copying back would rewrite the text of a box while the user is typing in it, and it would discard an entry that was probably deliberate. Pushing the edit to phase one would contradict the one-way rule in the header. Clearing the box keeps that rule, and ticking it again remains the way to return to phase one's values.

The handlers must not react to the copying itself. When phase one changes, it already holds its new value by the time that value is assigned to the other phases, so their change events compare equal and the box stays ticked. That is why I compare with phase one instead of clearing the box on every event. For diameters I use `Equals`, because `SelectedItem` is an `object` and `!=` would compare references, which would be wrong for equal but separate items. The three diameter lists probably offer equal items; if one list lacked phase one's item, the copy could not match and the box would clear, which is at least truthful. One handler can serve both phases by reading the control from `sender`. The header comment needs mending too, since not every handler copies any more.

A test should pin down that editing phase two or three to a different value clears only the matching check box and preserves the entry, and that editing phase one while ticked updates both phases and leaves the box ticked. If the controls are bound to saved settings, it still has to be checked that phase one is loaded before the other phases, because a value arriving early in phase two would otherwise clear a ticked box.

@@ -1,8 +1,9 @@
 /*
  * Keeps the phase two and three cable lengths and conductor diameters matching phase one while the
  * matching sync check box is ticked. The constructor looks up the named controls and wires the
- * handlers. Each handler copies phase one's value when it is edited or when its check box becomes
- * checked. Copying goes one way only, so edits to phases two and three are never pushed back.
+ * handlers. Phase one's value is copied when it is edited or when its check box becomes checked.
+ * Copying goes one way only, so edits to phases two and three are never pushed back. An edit that
+ * makes phase two or three differ from phase one unticks the matching check box instead.
  */
 #nullable enable
 
@@ -51,6 +52,11 @@
 		this.syncD.Checked += this.SyncD_Checked;
 		this.p1Len.PropertyChanged += P1Len_PropertyChanged;
 		this.p1d.SelectionChanged += P1d_SelectionChanged;
+		// Phases two and three share a handler per quantity, which finds the edited control in sender.
+		this.p2Len.PropertyChanged += FollowerLen_PropertyChanged;
+		this.p3Len.PropertyChanged += FollowerLen_PropertyChanged;
+		this.p2d.SelectionChanged += FollowerD_SelectionChanged;
+		this.p3d.SelectionChanged += FollowerD_SelectionChanged;
     }
 
     private void P1d_SelectionChanged(object? sender, SelectionChangedEventArgs e) {
@@ -84,5 +90,23 @@
 		}
     }
 
+    private void FollowerLen_PropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e) {
+
+		// A value copied from phase one compares equal here, so only a differing edit unticks the box.
+		if (e.Property == TextBox.TextProperty && sender is TextBox follower
+			&& this.syncLen.IsChecked.GetValueOrDefault() && follower.Text != this.p1Len.Text) {
+			this.syncLen.IsChecked = false;
+		}
+    }
+
+    private void FollowerD_SelectionChanged(object? sender, SelectionChangedEventArgs e) {
+
+		// Equals rather than !=, because SelectedItem is an object and != would compare references.
+		if (sender is ComboBox follower && this.syncD.IsChecked.GetValueOrDefault()
+			&& !Equals(follower.SelectedItem, this.p1d.SelectedItem)) {
+			this.syncD.IsChecked = false;
+		}
+    }
+
 	private void InitializeComponent() => global::Avalonia.Markup.Xaml.AvaloniaXamlLoader.Load(this);
 }
